When several normal matches touch a card deck in one pass, the MatchNear handling calls TryRemove once for each touching match and keeps only the last result. Some boards need a deck to take a single hit per match pass, however many matches border it. Please make this an opt-in choice when the handler is built. The default must stay as it is, because existing decks rely on it.

In the MatchNear case the handler walks `_Context.NormalMatchesPosition` and, for each match, tests four cells with an if/else-if chain: the deck's own cell, one column on, one row on, and one column and one row on. Any hit calls `c.TryRemove()` and overwrites `IsSucceed`. Because the chain is inside the loop, every touching match costs the deck another removal. The inline comment calls this intended and gives the example that two adjacent matches mean two TryRemove calls. There is no way to choose "one hit per pass" instead, and the four branches all do the same thing, which makes it awkward to add a stop condition.

I'll add a second constructor that takes a bool. It sets a read-only `OneHitPerMatchPass` property. The parameterless constructor chains to it with false, so `new CardDeckHandler()` behaves exactly as today. A constructor flag fits better than a field on the trigger context, because the choice is about how this block type reacts, not about a particular pass. It also needs no change to `TriggerContext` or other handlers. In the loop I'll fold the four `IsNeighbourSpace` tests into one `IsTouching` value joined with `||`. Short-circuit evaluation keeps the same test order as the else-if chain and still counts a match once. When it is true, TryRemove runs, and if the option is set the loop breaks.

Suppose two matches touch the deck, and its TryRemove returns true on the first call and false on the second. Today, and with the option off, both calls happen, `IsSucceed` ends false, and the deck gets CollectByFallOver. With the option on, only the first call happens, `IsSucceed` is true, and the deck gets CollectByPowerup. With a single touching match, both settings give one call and the same action. With no touching match, neither setting calls TryRemove, and the deck still gets CollectByFallOver as before.

Some things stay untouched. The cage check and the `ContainsKey` guard before the loop stay as they are, so a deck that already has an action still gets no second TryRemove from MatchNear. The power-up, Laser, Duster, Scoop and yarn ball cases already call TryRemove exactly once, so the option does not apply to them. Transform is unaffected. The header comment and the inline comment both say that TryRemove runs for every touching match. They need a clause saying that this holds unless the option is on.

A test should build the handler both ways, give a context with two normal matches adjacent to the deck, and count TryRemove calls: two by default and one with the option. It should also check the resulting final action for a deck whose removals alternate between success and failure. Another case should check that a match touching only the diagonal cell (column + 1, row + 1) still counts once with the option on.

@@ -1,7 +1,8 @@
 /*
  * Maps hits on a card deck to final actions, with a separate path for neighbouring matches. A
  * match hit checks each normal match position against the four cells the deck spans and calls
- * TryRemove for every position that touches one of them. A power-up hit calls TryRemove once. On
+ * TryRemove for every position that touches one of them, or only for the first such position when
+ * the handler is built with one hit per match pass. A power-up hit calls TryRemove once. On
  * either path the last TryRemove result chooses CollectByPowerup or CollectByFallOver.
  */
 namespace OBTETEC
@@ -10,9 +11,19 @@
     public class CardDeckHandler : BlockHandler
     {
 
+        // When true, a MatchNear trigger calls TryRemove at most once, however many normal
+        // matches touch the deck.
+        public bool OneHitPerMatchPass { get; private set; }
+
         public CardDeckHandler()
+            : this(false)
+        {
+        }
+
+        public CardDeckHandler(bool _OneHitPerMatchPass)
             : base()
         {
+            OneHitPerMatchPass = _OneHitPerMatchPass;
         }
 
         public override bool TryTrigger(Block _Target, TriggerContext _Context, System.Collections.Generic.Dictionary<Block, EFinalAction> _OutFinalActions)
@@ -40,24 +51,24 @@
                         // cell one row on, and the cell one column and one row on. A match
                         // touching any of them counts once. When several matches touch the deck,
                         // TryRemove runs for each and IsSucceed keeps only the last result; for
-                        // example, two adjacent matches mean two TryRemove calls.
+                        // example, two adjacent matches mean two TryRemove calls. With
+                        // OneHitPerMatchPass set, the first touching match ends the loop instead.
                         foreach (var normalMatch in _Context.NormalMatchesPosition.ToArray())
                         {
-                            if (normalMatch.IsNeighbourSpace(_Target.Space.Column, _Target.Space.Row))
+                            bool IsTouching =
+                                normalMatch.IsNeighbourSpace(_Target.Space.Column, _Target.Space.Row)
+                                || normalMatch.IsNeighbourSpace(_Target.Space.Column + 1, _Target.Space.Row)
+                                || normalMatch.IsNeighbourSpace(_Target.Space.Column, _Target.Space.Row + 1)
+                                || normalMatch.IsNeighbourSpace(_Target.Space.Column + 1, _Target.Space.Row + 1);
+
+                            if (IsTouching)
                             {
                                 IsSucceed = c.TryRemove();
-                            }
-                            else if (normalMatch.IsNeighbourSpace(_Target.Space.Column + 1, _Target.Space.Row))
-                            {
-                                IsSucceed = c.TryRemove();
-                            }
-                            else if (normalMatch.IsNeighbourSpace(_Target.Space.Column, _Target.Space.Row + 1))
-                            {
-                                IsSucceed = c.TryRemove();
-                            }
-                            else if (normalMatch.IsNeighbourSpace(_Target.Space.Column + 1, _Target.Space.Row + 1))
-                            {
-                                IsSucceed = c.TryRemove();
+
+                                if (OneHitPerMatchPass)
+                                {
+                                    break;
+                                }
                             }
                         }
 
